In edit mode, the order of arrange rows can only be changed by dragging with a mouse. Someone who works from the keyboard cannot reorder anything. Let Alt+Up and Alt+Down move the row that has focus one place up or down within its own list. At the top or bottom of the list, the key should do nothing. Mouse dragging should keep working as it does now.

Today the only way to a new order is a drop. While a drag is over a row, the pointer's position against half the holder's height picks either `index` or `index + 1`, `Core.Arranged.Moves` decides whether that spot counts, and Drop hands the key and index to the caller's move callback. Nothing on this path starts from a key press, so a user without a mouse has no way in. The file sync page and the shares page both keep an `ArrangeDrag`, so the gap is best closed here rather than in each page.

What the callback expects is an insertion index, not a target row number, and that is the easy thing to get wrong. Take four keys A, B, C, D with focus on C at index 2. Alt+Up and Alt+Down do nothing at present. Up should pass 1, the gap above B. Down should pass 4, the gap below D, because 3 is only the gap directly under C itself and would leave the order alone. So the two spots are `index - 1` and `index + 2`, and a comment should say why they are not symmetrical.

I prefer keyboard accelerators on the holder to a KeyDown handler, since the accelerator carries the Alt modifier itself and I need not query key state. Every row registers the same two shortcuts, so each must have its `ScopeOwner` set to its own holder; otherwise a press could reach a row that does not have focus. WinUI can also show a shortcut as an automatic tooltip, which would appear over every row during mouse work, so I hide that through the placement mode.

The ends need an explicit bounds check. The pointer path only ever produces `index` or `index + 1`, so `Moves` has probably never been asked about anything outside the list. From A, Up gives -1, and from D, Down gives 5 against a count of 4; both stop before `Moves` is called. A key that is missing from the list is refused too, because its index is not a real position. After that I still ask `Moves`, so the keyboard and the pointer share one rule about what counts as a move. The shortcut is marked handled even when nothing moves, so Alt+Up on the first row does not trigger some other shortcut further out.

A test should pin C giving 1 and 4, the first row ignoring Up, the last row ignoring Down, and a single-row list ignoring both. It should also check that only the focused row reacts when two lists are on the page. One thing still has to be checked by hand: the pages probably rebuild their rows after a move, and if focus is lost then, a second press will not continue with the same row. That would belong to the pages, not to this class.

@@ -6,6 +6,8 @@
  * drop. While dragging, the half of the row under the pointer picks an insertion index, and ShowAt
  * keeps at most one marker line visible across all holders. Drop or DropCompleted clears the
  * shared state and the marker, and Drop passes the key and index to the caller's move callback.
+ * Alt+Up and Alt+Down call the same callback for the row that has focus, one place at a time and
+ * without any drag state or marker.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,32 @@
             int at = e.GetPosition(holder).Y < holder.ActualHeight / 2 ? index : index + 1;
             return Core.Arranged.Moves(mine, at, keys) ? at : null;
         }
+        // Calls move with the insertion index `at` when Alt and the arrow are pressed while focus is
+        // inside this holder; without ScopeOwner the same shortcut on another row could answer.
+        void Shortcut(Windows.System.VirtualKey arrow, int at)
+        {
+            var shortcut = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = arrow,
+                Modifiers = Windows.System.VirtualKeyModifiers.Menu,
+                ScopeOwner = holder
+            };
+            shortcut.Invoked += (_, e) =>
+            {
+                // Handled even at the ends of the list, so the press does not reach another shortcut.
+                e.Handled = true;
+                if (at < 0 || at > keys.Count || !keys.Contains(key)) { return; }
+                if (Core.Arranged.Moves(key, at, keys)) { move(key, at); }
+            };
+            holder.KeyboardAccelerators.Add(shortcut);
+        }
+        // Keeps the shortcuts from appearing as an automatic tooltip on every row.
+        holder.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        // index + 1 is the gap right below the row itself, so one place down is index + 2: the row
+        // at index 2 goes up with 1 and down with 4.
+        Shortcut(Windows.System.VirtualKey.Up, index - 1);
+        Shortcut(Windows.System.VirtualKey.Down, index + 2);
+
         // An index at or past the count uses the bottom line of the last row, and any other index
         // uses the top line of the row at it; with 4 keys, index 4 picks row 3's bottom line.
         void Highlight(int? at)
